Looking up a session by its request identifier can fail with an InvalidOperationException when another thread creates or destroys a session at the same moment. The lookup should work reliably while sessions come and go, and still return the matching id, or Guid.Empty when nothing matches. Otherwise a caller can lose track of a session it still has to destroy. Single-threaded behaviour must stay the same.

GetSessionID walks the live Hashtable with foreach and compares each session's RequestIdentifier with the given object. A Hashtable enumerator refuses to continue once the table has changed beneath it: the next step throws InvalidOperationException. CreateNewSession adds to that same table and DestroySession removes from it, and nothing coordinates the three. The manager is shared by the services of a port, which probably run on more than one thread, so an unrelated session starting or ending can break somebody else's search.

Take two sessions with request identifiers 41 and 42, and a call to GetSessionID(42) whose enumeration meets 41 first. If another thread adds a third session while 41 is being compared, the present loop throws on its next step and no id comes back. With the search and the table changes taking turns, the add waits until the loop is finished and the caller gets the id belonging to 42. If 42 happens to come first, the present code breaks out before stepping again and succeeds even with the concurrent add, so the failure is intermittent and depends on enumeration order. The binary transaction server obtains an id this way and hands it to DestroySession, so an exception here can leave a session behind.

I want one lock shared by the add, the remove and the whole search, and the table's own SyncRoot is the natural object for it. Wrapping the table with Hashtable.Synchronized looks cheaper, but that wrapper does not protect enumeration, which is exactly the operation that fails. Searching a copy would still need the lock while copying, would allocate on every call, and could examine a session that has been disposed in the meantime. Holding the lock across the loop avoids that, because DestroySession removes the entry before the using block disposes the session. The comparisons are short, so the wait should be small.

The lock must cover only the table operations and not the events. SessionCreated and SessionDestroyed run subscriber code of unknown length, and holding the lock through it would invite deadlocks. Raising them after the lock is released keeps their present order: the add or remove is complete before subscribers hear of it. Serialising the writers also stops two simultaneous adds from disturbing the table, while the plain lookup by id in DestroySession can stay unlocked, since Hashtable allows readers alongside a single writer. Two threads destroying the same id remains a misuse that I leave alone.

For a single thread nothing changes: the first match in enumeration order still wins, and no match still gives Guid.Empty. A test should pin down both of those, then run GetSessionID repeatedly for a long-lived session while another thread creates and destroys others, expecting the right id each time and no exception. A more deterministic version can use a request identifier whose Equals signals a second thread to create a session, without waiting for that creation to finish, since it now completes only after the search.

@@ -39,7 +39,10 @@
             Guid id = session.SessionId;
             // Hashtable.Add throws on a duplicate key; each id here comes from Guid.NewGuid in the
             // session constructor.
-            this.sessionObjects.Add(id, session);
+            lock (this.sessionObjects.SyncRoot)
+            {
+                this.sessionObjects.Add(id, session);
+            }
             if (this.SessionCreated != null)
             {
                 this.SessionCreated(id);
@@ -54,7 +57,10 @@
             // it to Guid.Empty.
             using (ServiceSessionObject session = (ServiceSessionObject)this.sessionObjects[sessionId])
             {
-                this.sessionObjects.Remove(session.SessionId);
+                lock (this.sessionObjects.SyncRoot)
+                {
+                    this.sessionObjects.Remove(session.SessionId);
+                }
                 if (this.SessionDestroyed != null)
                 {
                     this.SessionDestroyed(session.SessionId);
@@ -91,12 +97,17 @@
             Guid id =  Guid.Empty;
             // Returns the first match in Hashtable enumeration order, which is unspecified, so
             // duplicate identifiers give no defined choice; Guid.Empty means no match.
-            foreach (DictionaryEntry entry in sessionObjects)
+            // The lock spans the whole loop, because the enumerator throws
+            // InvalidOperationException if a session is added or removed meanwhile.
+            lock (this.sessionObjects.SyncRoot)
             {
-                if (((ServiceSessionObject)entry.Value).RequestIdentifier.Equals(o))
+                foreach (DictionaryEntry entry in sessionObjects)
                 {
-                    id = (Guid)entry.Key;
-                    break;
+                    if (((ServiceSessionObject)entry.Value).RequestIdentifier.Equals(o))
+                    {
+                        id = (Guid)entry.Key;
+                        break;
+                    }
                 }
             }
             return id;
